A footway record in transfer form can name up to two approvers, and up to three actors each for its creation and last change. Any mix of these may be filled, so callers must null-check every slot themselves to learn who acted. Callers should be able to ask the record which kinds of actor approved, created or last modified it, without changing the data it carries.

The approval part of this class has one slot for an employee and one for an employer, and creation and modification each have a slot for a user, an employee and an employer. The slots are independent auto-properties, so nothing ties together the ones that belong to the same act. A caller who wants to know whether a footway is approved, and by which side, has to know the group's members and test each for null. It is easy to look at the employee slot, find it empty and call the record unapproved while the employer slot is filled.

The actors of one act can coexist, so the answer has to be a combination and not a single choice. An enum with one value per actor would force me to invent a precedence between employee and employer that the class does not define. A plain boolean would say that somebody acted but lose who it was. A flags enum covers both: comparing with None answers the yes or no question, and the individual bits answer the rest. I nest it in FootwayCommonDto because its only purpose is to describe this record's slots, and that avoids claiming a general name in the namespace.

I expose the answers as methods and not as get-only properties. This is a transfer object, so it is probably serialized somewhere, and common serializers write public properties by default; three extra properties could then appear in the payload. Methods leave the carried data as it is. The null tests sit in one private helper that takes user, employee and employer, so the three groups cannot drift apart. Approval has no user slot, so it passes null there and can never report User.

Take a record where only ApprovedByEmployer is filled. Today a check of ApprovedByEmployee alone gives null and suggests there is no approval; GetApproverKinds returns Employer. With both slots filled it returns Employee combined with Employer, numeric value 6, and with neither it returns None. For creation, a filled CreatedByUser and CreatedByEmployee with an empty CreatedByEmployer give User combined with Employee, which is 3. The results are computed on each call, so a slot that a mapper fills later is picked up without any extra state.

One limit deserves a comment in the code: the methods look only at the related objects. If the base class also holds identifier columns for these actors, which is likely but still has to be checked, an identifier could be set while its object was never loaded, and the answer would then be None. That matches what the record actually carries, but a caller should not take None as proof that nobody acted. Tests should pin down the empty record for all three methods, each approval slot alone and both together, and a creation and a modification with different actors, so that a mix-up between those two groups shows.

@@ -7,6 +7,18 @@
 {
     public class FootwayCommonDto : FootwayCommonBase
     {
+        /// <summary>
+        /// The kinds of actor that can stand behind one act on the record; they may be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ActorKinds
+        {
+            None = 0,
+            User = 1,
+            Employee = 2,
+            Employer = 4
+        }
+
         /// <summary>
         /// Both subcategory slots share SubCategoryCoreShortDto, so only the property name tells
         /// the type slot from the subcategory slot.
@@ -33,6 +45,10 @@
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
         /// <summary>
+        /// Tells which approver slots are filled. Approval has no user slot, so User is never set.
+        /// </summary>
+        public ActorKinds GetApproverKinds() => KindsOf(null, ApprovedByEmployee, ApprovedByEmployer);
+        /// <summary>
         /// The audit trail records up to three actors for creation and for the last change: a user,
         /// an employee and an employer.
         /// </summary>
@@ -42,5 +58,16 @@
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        /// <summary>
+        /// Tell which actor slots are filled for creation and for the last change.
+        /// </summary>
+        public ActorKinds GetCreatorKinds() => KindsOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+        public ActorKinds GetModifierKinds() => KindsOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        // Looks only at the related objects: None means that none was filled, not that nobody acted.
+        private static ActorKinds KindsOf(object user, object employee, object employer) =>
+            (user != null ? ActorKinds.User : ActorKinds.None)
+            | (employee != null ? ActorKinds.Employee : ActorKinds.None)
+            | (employer != null ? ActorKinds.Employer : ActorKinds.None);
     }
 }
